The CPU has only one answer to an incoming projectile: it holds back and blocks, or fails to. Even on Hard, late in the ladder, it never jumps over a fireball, so a player can keep it pinned from across the screen and chip away at it with no risk. Stronger CPU fighters should sometimes jump projectiles instead: forward to punish with an attack on the way down when the thrower is within reach, or straight up when it is far away. Easy at the start of the ladder should behave exactly as it does now.

Each frame, React looks for a threat. That is either the projectile Incoming returns (not the CPU's own, not exploding, within FAR_RANGE and moving toward the CPU) or the opponent's attack animation when the opponent is close. Once the reaction time has passed, it answers that threat a single time. For a projectile the answer is always the same: a roll against BlockChance, then SetSteps(AIState.Defend, AIState.BlockFireball), which holds back until the threat is gone. Skill changes how often that block works, but the response itself never changes, and that makes the CPU easy to zone.

The obvious alternative is a jump, and the file already has a step that jumps forward: JumpIn holds forward and up and counts as done once the fighter leaves the ground, or after 0.3 seconds. The JumpIn tactic also already chains HeavyAttack and LightAttack after it, and HeavyAttack waits while the fighter is still rising before it presses. So a jump over a projectile followed by an attack on the way down can be built from existing steps. That is better than inventing new behaviour, and it keeps the AIState values untouched, since the enum is probably defined elsewhere and other code relies on it.

The part that is missing is timing. If JumpIn starts as soon as the reaction time passes, the CPU jumps while the fireball is still far away, lands in front of it and takes the hit. The jump has to wait until the projectile is close enough to clear. I will add a distance, JUMP_OVER_RANGE, set to 140 pixels between the projectile and the fighter. While a jump-over is pending and the projectile is farther than that, the JumpIn step waits on the ground. It holds back during the wait, so if the timing fails the CPU is at least blocking.

While it waits, two timeouts would cut the step short. JumpIn ends by itself once stepTime passes 0.3, and Update drops any step after 2 seconds. A fireball thrown from FAR_RANGE can easily take longer than 0.3 seconds to arrive. So the waiting branch sets stepTime back to 0 every frame. Update adds dt before it calls DoStep and only checks the 2-second limit after DoStep returns false, so the reset holds both limits off. The wait cannot last forever: the pending projectile must still be the current threat, and Incoming only returns a projectile that is moving toward the fighter.

The step needs to know which projectile it is waiting for, so I will keep a reference to it in a new field, jumpOver. Comparing it with threat in DoStep tells me whether that projectile is still coming, because React sets threat from Incoming at the start of every frame, before the step runs. If the projectile has passed, exploded or left the window, threat will be something else. In that case I clear jumpOver. A straight-up hop then ends without leaving the ground, because there is nothing left to clear. A forward jump goes ahead anyway, because it is still a reasonable approach.

The jump direction depends on distance. When the opponent is farther than FAR_RANGE, a forward jump lands nowhere useful, usually right in front of the next fireball. So the CPU hops straight up, with tactic Defend and the single step JumpIn. Otherwise it jumps forward with tactic JumpIn and steps JumpIn, HeavyAttack, LightAttack. The JumpIn step decides its horizontal direction from the tactic: 0 under Defend, forward otherwise. JumpIn only runs under tactic Defend in the new straight-up case. Defend otherwise schedules KeepAtDistance, Block or BlockFireball, and the in-air specials run JumpIn under a Special tactic, so nothing else changes direction.

jumpOver has to be cleared whenever a new plan starts. Otherwise a later ordinary JumpIn tactic, or the JumpIn before an in-air special, could find a stale reference. Clearing it at the top of SetSteps covers every plan, because SetTactic and every React answer go through SetSteps. React then assigns the projectile after its own SetSteps call. When the CPU is hit, Update clears steps, and the next plan goes through SetSteps again. If the opponent attacks during the wait, React does not answer the attack, because it only takes the opponent's attack as the threat when no projectile is incoming, so the wait goes on. That is the right priority.

The chance of jumping is JumpChance, 0.6 times Skill. The roll comes right after answered is set, before the block roll, and it only happens when the threat is a projectile and the CPU is standing on the ground. A CPU that decides to jump returns from React without blocking, so the jump replaces the block. It does not add a second answer. I want Easy at the start of the ladder to stay exactly as it is, including the sequence of random numbers, which matters because the AI tests seed the shared Random through reflection. So the condition checks Skill > 0 before it calls random.NextDouble(). When Skill is 0, no number is drawn and the flow reaches the block roll unchanged.

Some values. Easy with SingleGame.difficulty 0 gives Skill 0, so JumpChance is 0 and no roll is made. A fireball arriving after the 0.25-second reaction time is handled exactly as today: with probability 0.3 the CPU blocks it standing, with 0.35 it blocks low (which for a fireball is still holding back, only crouched), and otherwise it ignores it. Hard with difficulty 5 gives Skill (6 + 5) / 12, about 0.917, so JumpChance is about 0.55. The reaction time is about 0.067 seconds.

Take an example. The opponent is 300 pixels away and throws a fireball, and the Hard CPU rolls under 0.55. Today it would hold back until the fireball hits its guard. With the change, it holds back while the fireball is more than 140 pixels away in X. At 140 pixels it holds forward and up, leaves the ground, and then presses a heavy button as it starts to fall, because HeavyAttack waits while Position.Y is not rising above lastY. If the opponent had been 500 pixels away, the CPU would hold back in the same way and then jump with no horizontal input, and the plan would end when it leaves the ground.

Some edge cases. If the projectile is already inside 140 pixels when the reaction time runs out, the wait branch is skipped and the CPU jumps at once. On a slow reaction this may be late, but Hard reacts quickly and lower skills seldom jump. If the jump input does not lift the fighter on the first frame, OnGround is still true next frame and the projectile is still inside the range, so it keeps holding up and forward until it leaves the ground or 0.3 seconds pass, as it does today. The OnGround check at the top of the waiting branch means nothing in the air ever waits.

The doc comment on React says it answers by blocking and countering. I will extend it to mention the jump. The new field, constant and property each get a short summary in the file's style. OptionsMenu and the tests still read and write DIFFICULTYSETTING, and none of that changes.

A test should pin down two things. On Easy with difficulty 0 and a seeded Random, a fireball thrown at the CPU should produce the same inputs as before and never press UP. On Hard with a high ladder difficulty, over several seeds, the CPU should press UP at some point while a projectile is coming, and only once that projectile is within 140 pixels, never at the moment the reaction time runs out. The existing Hard fights in the AI tests use the same seeded Random, so their outcomes may shift where fireballs are involved, and those should probably be rechecked.

@@ -32,6 +32,12 @@
         const float ATTACK_RANGE = 190;
         const float FAR_RANGE = 400;
 
+        /// <summary>
+        /// How near an incoming projectile may come, in pixels, before a CPU that means to jump
+        /// over it leaves the ground.
+        /// </summary>
+        const float JUMP_OVER_RANGE = 140;
+
         static Random random = new Random();
 
         Avatar self;
@@ -59,6 +65,11 @@
         bool answered;
         bool blockLow;
 
+        /// <summary>
+        /// The projectile it waits to jump over instead of blocking it, or null.
+        /// </summary>
+        Fireball jumpOver;
+
         public AIBrain(Avatar a)
         {
             self = a;
@@ -75,6 +86,7 @@
         float ReactionTime { get { return 0.25f - 0.2f * Skill; } }
         double BlockChance { get { return 0.3 + 0.7 * Skill; } }
         double TacticChance { get { return 0.4 + 0.6 * Skill; } }
+        double JumpChance { get { return 0.6 * Skill; } }
 
         public void Update(GameTime gameTime)
         {
@@ -151,6 +163,7 @@
         void SetSteps(AIState t, params AIState[] s)
         {
             tactic = t;
+            jumpOver = null;
             steps.Clear();
             steps.AddRange(s);
             stepTime = 0;
@@ -177,7 +190,8 @@
         /// <summary>
         /// Answers each attack or projectile once, after its reaction time: it blocks at the right
         /// height (or the wrong one, or not at all, more often when weaker), and counters after a
-        /// blocked attack when it picks well.
+        /// blocked attack when it picks well. A stronger CPU sometimes jumps over a projectile
+        /// instead: forward to attack on the way down, or straight up when its opponent is far.
         /// </summary>
         void React(FightEngine engine, Avatar foe, float dt)
         {
@@ -199,6 +213,18 @@
             if (threatTime < ReactionTime)
                 return;
             answered = true;
+
+            // Jumping a projectile takes the place of blocking it. No roll is made at all when it
+            // has no skill, so the weakest CPU answers as it always has.
+            if (f != null && Skill > 0 && self.OnGround && random.NextDouble() < JumpChance)
+            {
+                if (self.Distance > FAR_RANGE)
+                    SetSteps(AIState.Defend, AIState.JumpIn);
+                else
+                    SetSteps(AIState.JumpIn, AIState.JumpIn, AIState.HeavyAttack, AIState.LightAttack);
+                jumpOver = f;
+                return;
+            }
 
             // Low attacks are blocked crouching, the others standing (attacks from the air must
             // be).
@@ -337,7 +363,26 @@
                     return dist < CLOSE_RANGE;
 
                 case AIState.JumpIn:
-                    Hold(forward, true, false);
+                    if (jumpOver != null && self.OnGround)
+                    {
+                        // Over a projectile it waits, holding back to block, until the projectile
+                        // is near enough to clear; once the projectile is gone, a hop in place is
+                        // no longer needed.
+                        if (threat != jumpOver)
+                        {
+                            jumpOver = null;
+                            if (tactic == AIState.Defend)
+                                return true;
+                        }
+                        else if (Math.Abs(jumpOver.Position.X - self.Position.X) > JUMP_OVER_RANGE)
+                        {
+                            Hold(-forward, false, false);
+                            stepTime = 0;
+                            return false;
+                        }
+                    }
+                    // Straight up when jumping a projectile from afar, forward otherwise.
+                    Hold(tactic == AIState.Defend ? 0 : forward, true, false);
                     return !self.OnGround || stepTime > 0.3f;
 
                 case AIState.LightAttack:
